The managed-hook FullSwing class and its IL counterpart each work out for themselves which game member an event refers to. The same name strings, binding flags and the six-parameter PullEnemies signature are written out twice, and each name is repeated again between subscribe and unsubscribe. If one copy drifts, a detour and an IL edit for the same event can land on different methods, or on none. State each FullSwing target once and have both classes rely on that. Event names, delegate types, lookup results and the moment of lookup must stay as they are for subscribers.

The two FullSwing classes are two views of the same game state. One takes typed hook delegates and passes them to HookEndpointManager.Add and Remove; the other takes an ILContext.Manipulator and passes it to Modify and Unmodify. What they have in common is the MethodBase handed over as the first argument, and that shared thing is the part the code writes out separately in each class.

Today each class carries its own InstanceFlags and StaticFlags, its own GetTarget, its own GetPullEnemiesTarget and its own GetConstructorTarget. The bodies match word for word apart from a comment in the managed version. On top of that, the accessors pass the member name as a string, so "OnEnter" appears in the add and the remove of the managed event and again in the add and the remove of the IL event. One fact, which method OnEnter means, is spelled four times.

That matters because nothing ties the copies together. The compiler checks the type argument, hook_OnEnter, but it knows nothing about the string beside it. If a remove accessor said "FixedUpdate" where its add said "OnEnter", it would still compile, and unsubscribing would go to another method's endpoint while the first subscription stayed in place. The present strings are all correct, so this is a weakness of structure and not a live fault.

PullEnemies is the clearest case. Its lookup depends on an array of six types: Vector3, Vector3, float, float, float, TeamIndex. Suppose the game adds one more float before TeamIndex and somebody updates only the managed class, along with the delegates. Under the present lines the managed lookup finds the new method, while the IL class still asks for the six-type signature, gets null back from GetMethod, and hands that null to Modify. With a single definition, the same correction reaches both views at once.

So I want one place that answers which member is meant, and accessors that only ask it. I put it in a nested static class called Targets inside the managed FullSwing class, with one property per hookable member: OnEnter, FixedUpdate, GetMinimumInterruptPriority, PullEnemies and Constructor. The name strings move behind those properties, each written once, and an accessor that misspells a member no longer compiles.

I choose the managed class as the home because the IL class already leans on it: every Modify call there takes its type argument from On.EntityStates.HAND.Weapon.FullSwing. Reading the target from the same class adds no new direction of dependency. A separate top-level helper would work too, but it would put another name into the namespace for something that concerns this one state only. Nesting also avoids a clash, since the properties share names with the events and could not sit beside them directly.

The nested class is internal, not public. Subscribers need the events and the delegate types, and neither changes. Exposing the resolved MethodBase to them would be a new promise that I have no reason to make. Internal is still enough for the IL class, because both classes are compiled together.

A more ambitious alternative is a generic helper that takes the hook delegate type and derives the target from its parameters. It would remove the type array altogether, but it has to tell instance hooks with a self argument from static ones without it, and it turns a plain lookup into something a reader must work through. With five members, naming them directly is simpler, and the signature stays readable where it is used.

I also keep properties that look the member up each time, not static readonly fields. Today an accessor resolves its target during the call, and a lookup that finds nothing affects only the event that was used. Fields would move all five lookups into a single initializer, which changes when reflection runs. That is a separate decision and does not belong in a clean-up that is meant to leave behaviour alone.

Taking one input through both versions shows the intent. When a subscriber does += on the managed OnEnter event, the present accessor calls GetTarget("OnEnter"), which is GetMethod with that name, Public, NonPublic and Instance flags, and Type.EmptyTypes. Under the new lines it reads Targets.OnEnter, which calls GetInstanceMethod("OnEnter") with the same flags and the same empty parameter list. The MethodBase is the same, and so is the endpoint. A later -= resolves to that endpoint again through the same property.

For PullEnemies on the IL side, the present call is GetMethod("PullEnemies") with Public, NonPublic and Static flags and the six types. The new accessor reads On.EntityStates.HAND.Weapon.FullSwing.Targets.PullEnemies, which makes exactly that call. The constructor case is alike: GetConstructor with the instance flags and Type.EmptyTypes before and after, reached through Targets.Constructor from both classes.

The failure behaviour needs a deliberate decision as well. If a member is absent, GetMethod or GetConstructor returns null and that null travels on to HookEndpointManager. I leave this as it is. Throwing earlier with a clearer message might be useful, but it would change which exception a subscriber sees, and this work should not alter any outcome.

What else has to change is small. The flag constants and the three private helpers disappear from the IL class, because nothing in its accessors needs them any more, and the managed class keeps the constants only inside the nested one. The remark that the static flags serve PullEnemies alone moves along with its constant and stays true, as does the warning about the order of the parameter types. I check that the accessors of all five events in both classes go through the shared definition, since one left on its own string would defeat the purpose.

A test should pin down that each of the five properties returns a non-null member of the game's FullSwing type, with the expected name, and that PullEnemies is static with the six parameter types in order. Beyond that, for each event, I would add a hook, remove it, and confirm that the original body runs alone again, once through the managed event and once through the IL event. That needs the game assembly loaded, so it probably has to run inside a modded environment and not as an ordinary unit test.

@@ -94,24 +94,59 @@
 	/// return.
 	/// </summary>
 	public static class FullSwing {
-		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-		/// <summary>
-		/// Static lookup flags, used only for PullEnemies, which has no instance.
-		/// </summary>
-		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-
-		private static MethodBase GetTarget(string name) {
-			return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
-		}
-
-		private static MethodBase GetPullEnemiesTarget() {
-			// The six parameter types must match PullEnemies' signature in the same order; if any
-			// one differs, the lookup finds no method.
-			return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetMethod("PullEnemies", StaticFlags, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(TeamIndex) }, null);
-		}
-
-		private static MethodBase GetConstructorTarget() {
-			return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+		/// <summary>
+		/// The single definition of which FullSwing member each event refers to. The managed events
+		/// here and the IL events of the same names both read it, so a detour and an IL edit always
+		/// meet on one method. Every property repeats its lookup when it is read; nothing is cached.
+		/// </summary>
+		internal static class Targets {
+			private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			/// <summary>
+			/// Static lookup flags, used only for PullEnemies, which has no instance.
+			/// </summary>
+			private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+			internal static MethodBase OnEnter {
+				get { return GetInstanceMethod("OnEnter"); }
+			}
+
+			internal static MethodBase FixedUpdate {
+				get { return GetInstanceMethod("FixedUpdate"); }
+			}
+
+			internal static MethodBase GetMinimumInterruptPriority {
+				get { return GetInstanceMethod("GetMinimumInterruptPriority"); }
+			}
+
+			internal static MethodBase PullEnemies {
+				get {
+					// The six parameter types must match PullEnemies' signature in the same order; if
+					// any one differs, the lookup finds no method.
+					Type[] parameterTypes = new Type[] {
+						typeof(Vector3),
+						typeof(Vector3),
+						typeof(float),
+						typeof(float),
+						typeof(float),
+						typeof(TeamIndex)
+					};
+					return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetMethod("PullEnemies", StaticFlags, null, parameterTypes, null);
+				}
+			}
+
+			/// <summary>
+			/// The parameterless instance constructor, which GetMethod would not return.
+			/// </summary>
+			internal static MethodBase Constructor {
+				get { return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null); }
+			}
+
+			/// <summary>
+			/// Finds the overload without parameters; the result is null when there is none.
+			/// </summary>
+			private static MethodBase GetInstanceMethod(string name) {
+				return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+			}
 		}
 
 		/// <summary>
@@ -119,18 +154,18 @@
 		/// call.
 		/// </summary>
 		public static event hook_OnEnter OnEnter {
-			add { HookEndpointManager.Add<hook_OnEnter>(GetTarget("OnEnter"), value); }
-			remove { HookEndpointManager.Remove<hook_OnEnter>(GetTarget("OnEnter"), value); }
+			add { HookEndpointManager.Add<hook_OnEnter>(Targets.OnEnter, value); }
+			remove { HookEndpointManager.Remove<hook_OnEnter>(Targets.OnEnter, value); }
 		}
 
 		public static event hook_FixedUpdate FixedUpdate {
-			add { HookEndpointManager.Add<hook_FixedUpdate>(GetTarget("FixedUpdate"), value); }
-			remove { HookEndpointManager.Remove<hook_FixedUpdate>(GetTarget("FixedUpdate"), value); }
+			add { HookEndpointManager.Add<hook_FixedUpdate>(Targets.FixedUpdate, value); }
+			remove { HookEndpointManager.Remove<hook_FixedUpdate>(Targets.FixedUpdate, value); }
 		}
 
 		public static event hook_GetMinimumInterruptPriority GetMinimumInterruptPriority {
-			add { HookEndpointManager.Add<hook_GetMinimumInterruptPriority>(GetTarget("GetMinimumInterruptPriority"), value); }
-			remove { HookEndpointManager.Remove<hook_GetMinimumInterruptPriority>(GetTarget("GetMinimumInterruptPriority"), value); }
+			add { HookEndpointManager.Add<hook_GetMinimumInterruptPriority>(Targets.GetMinimumInterruptPriority, value); }
+			remove { HookEndpointManager.Remove<hook_GetMinimumInterruptPriority>(Targets.GetMinimumInterruptPriority, value); }
 		}
 
 		/// <summary>
@@ -138,8 +173,8 @@
 		/// original parameters.
 		/// </summary>
 		public static event hook_PullEnemies PullEnemies {
-			add { HookEndpointManager.Add<hook_PullEnemies>(GetPullEnemiesTarget(), value); }
-			remove { HookEndpointManager.Remove<hook_PullEnemies>(GetPullEnemiesTarget(), value); }
+			add { HookEndpointManager.Add<hook_PullEnemies>(Targets.PullEnemies, value); }
+			remove { HookEndpointManager.Remove<hook_PullEnemies>(Targets.PullEnemies, value); }
 		}
 
 		/// <summary>
@@ -147,8 +182,8 @@
 		/// passed as self, and calling orig runs the original body on it.
 		/// </summary>
 		public static event hook_ctor ctor {
-			add { HookEndpointManager.Add<hook_ctor>(GetConstructorTarget(), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(GetConstructorTarget(), value); }
+			add { HookEndpointManager.Add<hook_ctor>(Targets.Constructor, value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(Targets.Constructor, value); }
 		}
 
 		/// <summary>
@@ -195,34 +230,23 @@
 	/// hook delegate, and they use the same target lookups.
 	/// </summary>
 	public static class FullSwing {
-		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-
-		private static MethodBase GetTarget(string name) {
-			return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
-		}
-
-		private static MethodBase GetPullEnemiesTarget() {
-			return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetMethod("PullEnemies", StaticFlags, null, new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(TeamIndex) }, null);
-		}
-
-		private static MethodBase GetConstructorTarget() {
-			return typeof(global::EntityStates.HAND.Weapon.FullSwing).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
-		}
-
+		/// <summary>
+		/// Both the delegate type and the target come from the On class, so neither is spelled out
+		/// a second time here.
+		/// </summary>
 		public static event ILContext.Manipulator OnEnter {
-			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_OnEnter>(GetTarget("OnEnter"), value); }
-			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_OnEnter>(GetTarget("OnEnter"), value); }
+			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_OnEnter>(On.EntityStates.HAND.Weapon.FullSwing.Targets.OnEnter, value); }
+			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_OnEnter>(On.EntityStates.HAND.Weapon.FullSwing.Targets.OnEnter, value); }
 		}
 
 		public static event ILContext.Manipulator FixedUpdate {
-			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_FixedUpdate>(GetTarget("FixedUpdate"), value); }
-			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_FixedUpdate>(GetTarget("FixedUpdate"), value); }
+			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_FixedUpdate>(On.EntityStates.HAND.Weapon.FullSwing.Targets.FixedUpdate, value); }
+			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_FixedUpdate>(On.EntityStates.HAND.Weapon.FullSwing.Targets.FixedUpdate, value); }
 		}
 
 		public static event ILContext.Manipulator GetMinimumInterruptPriority {
-			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_GetMinimumInterruptPriority>(GetTarget("GetMinimumInterruptPriority"), value); }
-			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_GetMinimumInterruptPriority>(GetTarget("GetMinimumInterruptPriority"), value); }
+			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_GetMinimumInterruptPriority>(On.EntityStates.HAND.Weapon.FullSwing.Targets.GetMinimumInterruptPriority, value); }
+			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_GetMinimumInterruptPriority>(On.EntityStates.HAND.Weapon.FullSwing.Targets.GetMinimumInterruptPriority, value); }
 		}
 
 		/// <summary>
@@ -230,8 +254,8 @@
 		/// whose parameters exclude self.
 		/// </summary>
 		public static event ILContext.Manipulator PullEnemies {
-			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_PullEnemies>(GetPullEnemiesTarget(), value); }
-			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_PullEnemies>(GetPullEnemiesTarget(), value); }
+			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_PullEnemies>(On.EntityStates.HAND.Weapon.FullSwing.Targets.PullEnemies, value); }
+			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_PullEnemies>(On.EntityStates.HAND.Weapon.FullSwing.Targets.PullEnemies, value); }
 		}
 
 		/// <summary>
@@ -239,8 +263,8 @@
 		/// detours on it apply to one method.
 		/// </summary>
 		public static event ILContext.Manipulator ctor {
-			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_ctor>(GetConstructorTarget(), value); }
-			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_ctor>(GetConstructorTarget(), value); }
+			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.FullSwing.hook_ctor>(On.EntityStates.HAND.Weapon.FullSwing.Targets.Constructor, value); }
+			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.FullSwing.hook_ctor>(On.EntityStates.HAND.Weapon.FullSwing.Targets.Constructor, value); }
 		}
 	}
 }
